When Load game finds no saved game on the chosen storage device, the main menu appends "There is no saved game" to the Load game entry and forgets the device. Nothing ever clears that note. It keeps showing after the player has since saved a new game, and the player is left to find the next step alone. A failed load should instead offer a clear choice: start a new game on that device, look on another storage device, or go back to the normal menu with no stale note. Trial mode stays exactly as it is.

Today, when the pending load request finds no save file, its else branch sets TherIsNoSaveGame to true and sets _dev to null. The comment there explains that dropping the device makes the next load attempt open the selector again. In the full-version branch of Load, that flag makes the first entry read "Load game - There is no saved game". The comment just above admits that nothing in the file clears the flag, so the note stays on every later build of the text.

That gives two problems. The first is that the note goes stale. The main menu object is created once for MENUTYPES.MAIN, so it probably lives for the whole session. If the player starts a new game, plays, and comes back, the Load game entry still claims there is no saved game. The second is that the failure is a dead end. The player has to move down to New game alone, and because _dev was nulled, the selector opens again and asks for a device the game had just connected to.

What I want is for a failed load to open a prompt, in the same way an existing save opens the overwrite prompt. The pattern is already in place. AreYouSureToDeleteSave makes Load swap the entry texts, the choose handling reads currentSelected as answers to the prompt, and the back button closes the prompt without leaving the menu. I follow it with a second flag, NoSaveGamePrompt, which replaces TherIsNoSaveGame. That field is private, so nothing outside this class can depend on it, and the constructor initialises the new flag instead.

I considered two smaller options. Clearing TherIsNoSaveGame on the next choose would fix the stale note but not the dead end. Reusing AreYouSureToDeleteSave with different texts would save a field, but that flag's answers mean No and Yes to an overwrite, and its Yes branch writes a save. Giving it a second meaning would make that switch depend on where the prompt came from. A separate flag with its own switch keeps each prompt easy to read, and the back button can tell the two apart.

The prompt has three entries: "No saved game - start a new game", "Look on another storage device" and "Back". The first entry still tells the player why the prompt appeared, so the information the old note carried is not lost. When the prompt opens, currentSelected is set to 0. The overwrite prompt defaults to No because its Yes destroys progress. Here the first entry overwrites nothing, since the device has just been found to hold no save, so it is a safe default. Up and Down are bounded by 0 and menusText.Length - 1, which is 2 while the prompt shows.

In Load, the new check sits inside the full-version else branch. The trial list and its sign-in note are untouched. The overwrite prompt text still comes first, so the two prompts' texts cannot mix. Load is probably rebuilt every frame through MakeMenu, just as the overwrite prompt's text already appears as soon as its flag is set.

The branch that raises the prompt no longer nulls _dev. The device has just proved to be connected and to hold no save, which makes it exactly the right place for a new game. Dropping the device now happens when the player backs out of the prompt, through either the Back entry or the back button. Backing out therefore keeps the old behaviour that the next load attempt opens the selector again.

"Start a new game" does not write the save itself. It closes the prompt and sets myChoose to 0, which the field's documentation defines as starting a new save. The existing pending new-game path then carries it out. That path probably checks once more for an existing save and would raise the overwrite prompt if one had appeared, so its safeguards still apply rather than being duplicated here. currentSelected becomes 1 so that, once the normal list returns, the highlight sits on New game, as the overwrite prompt's No already does. If the device disconnected while the prompt was showing, the selector is opened with the same Guide.IsVisible and IS_CONNECTING checks the New game entry uses.

"Look on another storage device" nulls _dev and opens the selector even if the old device is still connected. That is the whole point of the entry. It then sets myChoose to 1 to retry the load on whichever device is picked, probably recorded through StorageDeviceSelectorCallback. currentSelected becomes 0, pointing at Load game. If the guide is already showing, the selector cannot open, and the request is probably dropped on a following frame just as it is for the Load game entry today.

Choose refreshes gamer from Gamer.SignedInGamers on every press, and the slot can be null. The pending requests use gamer.Gamertag, so the first two entries break out early when gamer is null and leave the prompt open. The overwrite prompt's Yes does the same. Back needs no profile.

I update the comment on the back button from "the prompt" to "a prompt", since it now covers both. The field documentation describes the new flag and its three answers, and the header at the top of the file mentions the new prompt next to the overwrite one. The Load comment about the note never being cleared disappears along with the note.

Here is one example. The device is connected and holds no save, and the player chooses Load game. Today, once the request resolves, TherIsNoSaveGame is true and _dev is null. The entries read "Load game - There is no saved game", "New game", "Options", "Back", "Quit" with currentSelected 0, and choosing New game next opens the selector again. With the change, the entries become "No saved game - start a new game", "Look on another storage device", "Back" with currentSelected 0 and the device kept. Choosing the first entry gives myChoose 0, currentSelected 1, and the plain five-entry list. The new-game request then runs against the same device without asking for one. Pressing back instead gives the plain five entries, currentSelected 0 and _dev null.

A test should check the following. After a failed load, the list has exactly three entries. No later list ever contains the old note. Back, by button or by entry, restores five entries at index 0 with a null device. With gamer null, the first two entries leave the prompt open. "Start a new game" sets myChoose to 0. "Look on another storage device" sets myChoose to 1 and marks the selector as connecting when the guide is hidden. The trial list is identical to today's.

@@ -3,8 +3,9 @@
  * or starting a saved game. Choosing load or new game in the full version opens the device
  * selector if needed and records the request in myChoose. Later frames carry out that request once
  * the selector is no longer connecting: they load the level from the save, create a fresh save, or
- * ask before overwriting one. AreYouSureToDeleteSave turns the list into a No/Yes prompt. Load
- * rebuilds the entry texts from these flags. Each exit sets active and visible to false and
+ * ask before overwriting one. AreYouSureToDeleteSave turns the list into a No/Yes prompt, and
+ * NoSaveGamePrompt offers a new game, another device or going back when a load finds no save.
+ * Load rebuilds the entry texts from these flags. Each exit sets active and visible to false and
  * activates another menu by MENUTYPES index.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -24,9 +25,10 @@
         /// </summary>
         bool AreYouSureToDeleteSave;
         /// <summary>
-        /// Set when a load found no save file; Load then adds a note to the first entry.
+        /// True while the no-save prompt is shown after a load found no save file; choose then
+        /// reads entries as new game (0), another device (1) and back (2).
         /// </summary>
-        bool TherIsNoSaveGame;
+        bool NoSaveGamePrompt;
         /// <summary>
         /// Pending storage action: -1 none, 0 start a new save, 1 load the save. Note that menu
         /// entry 0 sets 1 and menu entry 1 sets 0.
@@ -42,7 +44,7 @@
             : base(MENUTYPES.MAIN)
         {
             AreYouSureToDeleteSave = false;
-            TherIsNoSaveGame = false;
+            NoSaveGamePrompt = false;
         }
 
         public override void Load(GraphicsDeviceManager graphics, ref InputManager im)
@@ -60,11 +62,10 @@
             }
             else
             {
-                menusText = new string[] { "Load game", "New game", "Options", "Back", "Quit" };
-                // Once set, nothing in this file clears the flag, so the note stays on later
-                // builds of the text.
-                if (TherIsNoSaveGame)
-                    menusText[0] += " - There is no saved game";
+                if (NoSaveGamePrompt)
+                    menusText = new string[] { "No saved game - start a new game", "Look on another storage device", "Back" };
+                else
+                    menusText = new string[] { "Load game", "New game", "Options", "Back", "Quit" };
             }
         }
 
@@ -145,10 +146,11 @@
                                         }
                                         else
                                         {
-                                            // Dropping the device means the next load attempt
-                                            // opens the selector again.
-                                            TherIsNoSaveGame = true;
-                                            _dev = null;
+                                            // The device is kept so that a new game can be
+                                            // written to it straight from the prompt; the
+                                            // prompt starts on its first entry.
+                                            NoSaveGamePrompt = true;
+                                            currentSelected = 0;
                                         }
                                     }
                                     myChoose = -1;
@@ -183,10 +185,18 @@
                             {
                                 SoundControl.AddSound(soundType.SMALL_EXPLOSION);
 
-                                // With the prompt open, back only closes the prompt and stays in
+                                // With a prompt open, back only closes the prompt and stays in
                                 // this menu.
                                 if (AreYouSureToDeleteSave)
                                     AreYouSureToDeleteSave = false;
+                                else if (NoSaveGamePrompt)
+                                {
+                                    // Same as the prompt's own Back entry: the device is dropped
+                                    // so the next load opens the selector again.
+                                    NoSaveGamePrompt = false;
+                                    _dev = null;
+                                    currentSelected = 0;
+                                }
                                 else
                                 {
                                     active = false;
@@ -306,6 +316,54 @@
                                                 break;
                                         }
                                     }
+                                    else if (NoSaveGamePrompt)
+                                    {
+                                        switch (currentSelected)
+                                        {
+                                            case 0:     // Start a new game
+                                                if (gamer == null)
+                                                    break;
+                                                NoSaveGamePrompt = false;
+
+                                                // Hands over to the pending new-game request; the
+                                                // selector only opens if the device has gone since
+                                                // the load. Index 1 is "New game" in the normal list.
+                                                if (_dev == null || !_dev.IsConnected)
+                                                {
+                                                    if (!Guide.IsVisible && BeginShowStorageDeviceSelectorActive != storageDeviceState.IS_CONNECTING)
+                                                    {
+                                                        StorageDevice.BeginShowSelector(StorageDeviceSelectorCallback, null);
+                                                        BeginShowStorageDeviceSelectorActive = storageDeviceState.IS_CONNECTING;
+                                                    }
+                                                }
+                                                currentSelected = 1;
+                                                myChoose = 0;
+                                                break;
+                                            case 1:     // Another device
+                                                if (gamer == null)
+                                                    break;
+                                                NoSaveGamePrompt = false;
+
+                                                // Drops the device so the selector always opens,
+                                                // then retries the load on whatever is picked.
+                                                _dev = null;
+                                                if (!Guide.IsVisible && BeginShowStorageDeviceSelectorActive != storageDeviceState.IS_CONNECTING)
+                                                {
+                                                    StorageDevice.BeginShowSelector(StorageDeviceSelectorCallback, null);
+                                                    BeginShowStorageDeviceSelectorActive = storageDeviceState.IS_CONNECTING;
+                                                }
+                                                currentSelected = 0;
+                                                myChoose = 1;
+                                                break;
+                                            case 2:     // Back
+                                                // Dropping the device means the next load attempt
+                                                // opens the selector again.
+                                                NoSaveGamePrompt = false;
+                                                _dev = null;
+                                                currentSelected = 0;
+                                                break;
+                                        }
+                                    }
                                     else
                                     {
 
